The Snailcat's pop can go off again and again with nothing in between. A hard landing pops at once even while a countdown is already running, so the countdown later pops a second time. A landing that hits more than once can also pop more than once, stunning and flinging everything repeatedly. There should be a short recharge after every pop, during which neither the button combo nor a landing can pop. A pop should also cancel any pending countdown. The recharge length should be settable per slugcat through its SlugBase JSON, with a sensible default and a way to turn it off.

The pop has two triggers. The first is in SnailCatInfo.Update. Pressing jump and pickup together on the same update plays a click, sprays two drips and sets popTimer to 31. The timer drops one per update, and SnailPop fires when it reads 1. The second trigger is SnailCatInfo.TerrainImpact, which calls SnailPop whenever the speed is above 50. Its own comment says it does this regardless of any pending countdown. Nothing links the two triggers, and nothing records that a pop has just happened.

That gap causes the first problem. Suppose the player presses the combo, so popTimer is 31, and ten updates later lands hard at speed 60. TerrainImpact pops at once. popTimer is untouched and keeps counting, so about twenty updates later it reaches 1 and SnailPop runs again. The player gets two shock waves, two rounds of pushes, creatures stunned twice, and its own chunks kicked twice at speed 10. The player asked for one pop.

The second problem is in the TerrainImpact hook itself. Player_TerrainImpact receives a chunk index, so it is probably called once for each body chunk that hits. A landing at speed 60 where both chunks strike the floor would then call snailInfo.TerrainImpact(60) twice in the same update and pop twice. Even without that, the pop kicks the player's own chunks, and any later impact above 50 pops again. There is no floor on how often the ability can fire.

I want one rule that covers all of these cases: after any pop there is a recharge, and while it runs nothing can pop. I keep a second counter, popCooldown, next to popTimer, and give it the same shape. It counts down by one in Update, and 0 means ready. SnailPop sets it to the player's recharge length and sets popTimer to 0. Because SnailPop is the single place every pop goes through, the rule holds for both triggers. A landing pop also kills a pending countdown. When the countdown pops, clearing popTimer changes nothing in practice, because the timer would have dropped from 1 to 0 on the next update anyway. The comment there that says the next update brings it to 0 has to say that the pop does it now.

The gates sit at the two triggers, not inside SnailPop. TerrainImpact gains a check on a small CanPop property, and the input check in Update gains the same check. SnailPop stays unconditional because it is public, and code that calls it directly should keep getting a pop. The countdown branch in Update needs no gate. A countdown can only start while CanPop is true, and any pop in the meantime clears popTimer. So popTimer can never reach 1 while the recharge runs.

Another option is to reuse popTimer for the recharge as well, for example by letting it run past zero. But popTimer already encodes "pop pending" through its exact value of 1. Overloading it would make both meanings harder to read. Two counters with plain meanings are clearer and cost one int.

A combo press during the recharge is simply ignored: no click, no drips, no timer. If I played the click, the player would think a countdown had started. To tell the player the ability is ready again, Update sprays a single WaterDrip on the update the recharge counter reaches 0. It reuses the same WaterDrip construction the press already uses. In Update the room is safe to touch, because Player_Update only calls snailInfo.Update when self.room is not null.

The recharge length follows the existing SuperJump pattern. It is a PlayerFeature declared on Plugin, named "snailcatproject/pop_cooldown", and built with FeatureTypes.PlayerInt because it counts updates. I read it once in the SnailCatInfo constructor and store it in popCooldownLength. The constructor runs from Player_ctor after orig, so SlugCatClass is already set and the lookup should resolve the same way the jump hook's lookup does. Reading it once means a player keeps a fixed recharge for its life and no lookup happens per pop. When the feature is absent I use a DefaultPopCooldown constant of 80 updates. That is long enough to stop the doubled pops and short enough that the ability still feels available. Negative values pass through Mathf.Max(0, …) and become 0.

A length of 0 deliberately turns the recharge off. popCooldown is set to 0, so CanPop stays true and both triggers behave exactly as today. The one difference is that any pop still clears popTimer. A landing during a countdown therefore never leads to a second pop even with the recharge off. That is in line with the task, which asks for the cancellation in every case. No existing caller can rely on that double pop, because nothing reads popTimer from outside except possibly as plain state.

Here is the worked example with the default. The player presses at update 0, so popTimer is 31. At update 10 a hard landing at speed 60 reaches TerrainImpact. Today that pops, and so does update 30. With the change, the landing pops once and sets popTimer to 0 and popCooldown to 80. A second chunk impact in the same update sees CanPop false and does nothing. A press at update 20 is ignored. The counter reaches 0 after 80 decrements, the ready drip appears, and only then does the next press start a new countdown. A second example is a lone landing at speed 45. It is below the threshold, so it gives no pop both today and afterwards.

Some other text has to change with the code. The file header says a hard landing pops at once and says nothing else about timing, so it gains a sentence on the recharge and the feature name. The comment in Player_TerrainImpact says the call pops when speed is above 50, which stops being the whole story. The comment in SnailCatInfo.TerrainImpact, "regardless of any pending countdown", becomes false and has to describe the cancellation instead. The countdown comment in Update claims that a new press always restarts the count. That now only holds once the player has recharged.

Nothing public is renamed. popTimer, SnailPop, TerrainImpact(float), Update and the constructor signature stay as they are, and the new members are only additions. The existing test asserts that a Snailcat gets a table entry and checks jumpBoost, the crawl speeds, the friction and the bite multiplier. None of those values change. The constructor now also calls PopCooldown.TryGet, which should behave like the SuperJump lookup the test already exercises through the jump hook. That still has to be checked in the test setup.

A test should pin down several things. A fresh SnailCatInfo has popCooldown 0, CanPop true, and popCooldownLength 80 when the feature is unset. Calling TerrainImpact(60) twice in a row pops once and leaves popCooldown at the length. TerrainImpact(60) while popTimer is 31 leaves popTimer at 0. A feature value of -5 yields a length of 0, and with that length two impacts pop twice as before. After exactly popCooldownLength calls to Update, CanPop is true again and a fresh combo press sets popTimer to 31.

@@ -3,7 +3,9 @@
  * crawling, less drag while deep-swimming, a zero bite-death multiplier, and spears that do not
  * stick in its second body chunk. The constructor hook attaches a SnailCatInfo to each Snailcat,
  * and the Update and TerrainImpact hooks drive it. Pressing jump and pickup together starts a
- * countdown that ends in a pop, and a hard landing pops at once. The pop pushes and stuns nearby
+ * countdown that ends in a pop, and a hard landing pops at once. Any pop cancels a pending
+ * countdown and starts a recharge, during which neither a press nor a landing can pop; its length
+ * in updates comes from the "snailcatproject/pop_cooldown" feature. The pop pushes and stuns nearby
  * creatures and flings the player. DressMySlugcat sprites are registered once after mod init, but
  * only if that mod is active.
  */
@@ -31,6 +33,13 @@
     public static readonly PlayerFeature<float> SuperJump = FeatureTypes.PlayerFloat("snailcatproject/super_jump");
 
     /// <summary>
+    /// The number of updates after a pop before the player can pop again, read once per player
+    /// when its SnailCatInfo is made. Negative values count as 0, which turns the recharge off, and
+    /// a slugcat without the feature uses SnailCatInfo.DefaultPopCooldown.
+    /// </summary>
+    public static readonly PlayerFeature<int> PopCooldown = FeatureTypes.PlayerInt("snailcatproject/pop_cooldown");
+
+    /// <summary>
     /// The flag is set before the setup runs, so a later PostModsInit call, or a retry after an
     /// exception, skips the setup.
     /// </summary>
@@ -135,7 +144,8 @@
 
         if (SnailCatCWT.TryGetValue(self, out var snailInfo))
         {
-            // Only players with an entry reach this call, which pops when speed is above 50.
+            // Only players with an entry reach this call, which pops when speed is above 50 and
+            // the player has recharged since its last pop.
             snailInfo.TerrainImpact(speed);
         }
     }
@@ -202,10 +212,30 @@
     /// Counts updates down to the delayed pop; 0 means no pop is pending.
     /// </summary>
     public int popTimer = 0;
+    /// <summary>
+    /// The recharge used when the slugcat does not set the pop_cooldown feature.
+    /// </summary>
+    public const int DefaultPopCooldown = 80;
+    /// <summary>
+    /// How many updates each recharge lasts for this player; 0 turns the recharge off.
+    /// </summary>
+    public int popCooldownLength;
+    /// <summary>
+    /// Counts updates down to the end of the recharge; 0 means the player can pop.
+    /// </summary>
+    public int popCooldown = 0;
+
+    /// <summary>
+    /// True once the recharge after the last pop has run out.
+    /// </summary>
+    public bool CanPop => this.popCooldown == 0;
 
     public SnailCatInfo(Player player)
     {
         playerRef = new WeakReference<Player>(player);
+        // The feature is read here rather than on every pop, so one player keeps the same
+        // recharge for its whole life.
+        popCooldownLength = Plugin.PopCooldown.TryGet(player, out var cooldown) ? Mathf.Max(0, cooldown) : DefaultPopCooldown;
     }
     public void Update()
     {
@@ -214,16 +244,25 @@
         if (this.popTimer > 0)
             this.popTimer--;
 
+        if (this.popCooldown > 0)
+        {
+            this.popCooldown--;
+            // A single drip marks the update on which the player can pop again.
+            if (this.popCooldown == 0)
+                player.room.AddObject(new WaterDrip(player.mainBodyChunk.pos, Custom.DegToVec(Random.value * 360f) * Mathf.Lerp(4f, 21f, Random.value), false));
+        }
+
         // A press sets the timer to 31. It drops one per update and reaches 1 after 30 updates,
-        // which fires the pop; the next update then brings it to 0. On every other update the
-        // input check still runs, so a new press restarts the count at 31.
+        // which fires the pop; the pop itself then sets it to 0. On every other update the input
+        // check still runs once the player has recharged, so a new press restarts the count at 31.
         if (this.popTimer == 1)
             this.SnailPop();
         else
         {
             // input[0] is this update's input and input[1] the previous one, so both buttons must
-            // be newly pressed on the same update.
-            if (player.input[0].jmp && !player.input[1].jmp && player.input[0].pckp && !player.input[1].pckp)
+            // be newly pressed on the same update. A press during the recharge is ignored
+            // entirely, with no click and no drips.
+            if (this.CanPop && player.input[0].jmp && !player.input[1].jmp && player.input[0].pckp && !player.input[1].pckp)
             {
                 player.room.PlaySound(SoundID.Snail_Warning_Click, player.mainBodyChunk.pos);
                 player.room.AddObject(new WaterDrip(player.mainBodyChunk.pos, Custom.DegToVec(Random.value * 360f) * Mathf.Lerp(4f, 21f, Random.value), false));
@@ -235,8 +274,10 @@
 
     public void TerrainImpact(float speed)
     {
-        // This pops at once, regardless of any pending countdown.
-        if (speed > 50f)
+        // This pops at once and cancels any pending countdown, but only once the player has
+        // recharged. The hook may run once for each chunk that hits, so without the recharge a
+        // landing on both chunks could pop twice.
+        if (speed > 50f && this.CanPop)
         {
             this.SnailPop();
         }
@@ -245,6 +286,11 @@
     public void SnailPop()
     {
         if (!playerRef.TryGetTarget(out var player)) return;
+
+        // Every pop, from the countdown or a landing, clears the countdown and starts the
+        // recharge, so a landing during a countdown does not lead to a second pop later.
+        this.popTimer = 0;
+        this.popCooldown = this.popCooldownLength;
 
         var room = player.room;
         var pos = player.mainBodyChunk.pos;
